When a shorthand condition such as `<if (a > 1>` never closes, the scan result only says that the tag is open and where reading stopped. With a forgotten bracket or quote that spot is the end of the document, far from the mistake, so a parser or editor cannot point the author at the cause. The result should also give the position of the outermost bracket, or the quote, that was left open. It should give no position when the tag closes or when nothing was left open. Where conditions start and end must not change.

The scan keeps a single bracket depth and treats `>` as a possible end of the tag only when that depth is zero. A quote with no closing partner moves `j` straight to `text.Length`. Both rules are sensible, but they share a consequence: one missing `)` or `"` makes every later `>` invisible, and the head comes back with `closed: false` and `TagEnd` equal to where the scan stopped. The reason for stopping there is known inside the loop and then thrown away.

Take `<if (a > 1>` with the scan starting after the name, at index 3. The bracket sits at index 4, the depth goes to 1 and never returns to zero, so neither `>` is considered. Today the result is an open tag with `TagEnd` 11, the length of the text. In a real document that number would be the length of the whole page. With the new lines the head has the same `TagEnd` and is still open, but `UnclosedAt` is 4, exactly the character an error message wants to underline. For `<if name == "x>` the quote at index 12 finds no partner, and 12 is what gets reported.

The depth counter alone cannot answer the question, because it says how many brackets are open and not which. A stack of positions would, but it is more than this needs. The bracket that raises the depth from zero to one is the outermost, and if the depth is still above zero at the end, that bracket is by definition never closed. So I keep one nullable position: set on the step from zero to one, cleared on the step back to zero. In `(a) + (b` the first bracket is noted and forgotten, and the second, at offset 6 of the expression, remains. The shared depth that lets `(]` balance stays as it is, so such a pair reports nothing.

Quotes inside brackets need a choice. In `f("a>` both the bracket and the quote are open. Reporting the quote looks more precise, but once a bracket is open the scan runs on into the content, where an ordinary apostrophe in a word like "don't" can look like an unclosed quote. Pointing there would mislead. The outermost bracket is unclosed in either case and always comes first, so a quote is noted only when no bracket is already noted. The cost is that in `f("a>` the author is sent to the bracket one character before the quote, which is close enough.

The fallback to the first spaced `>` also matters. When `stickyArrow` is set, the tag is treated as closed there. That `>` can only have been recorded at depth zero, so any bracket or quote still open at the end lies after it, in what is now content. For `<if a > b (c` the tag closes at index 6, and the bracket at index 10 is plain text. Reporting it would accuse a correct tag, so I split the final conditional in two and attach the position only to the open result.

The position is an `int?` rather than an int with -1 for none. `Head` is a struct, and a default one would otherwise claim index 0 as the culprit; null is the right default with no extra work. An init-only property set through a `with` expression also leaves the public constructor untouched, so any code that builds a `Head` keeps compiling.

Callers such as the markup parser and the page template use `Scan` with an out `Head`, and that signature does not move. The start, end and closing decisions use the same values as before, so existing callers get what they get today until they choose to read the new property. Turning it into a diagnostic is probably a separate step on their side.

Tests should pin the two unclosed examples with their exact positions, a nested case like `((a)>` reporting the first bracket, and a quote inside a bracket reporting the bracket. They should also pin null for a normally closed tag, for the spaced `>` fallback with a stray bracket in the content, and for an open tag whose brackets all balance. Checking `TagEnd` and `Closed` in the same cases guards the promise that scanning itself is unaffected.

@@ -26,7 +26,9 @@
     /// (<c>count &gt; 2</c>); when nothing else closes the tag, the first of those closes it.</summary>
     /// <returns>False when nothing looks like a condition after the name - no space after it, a
     /// closing bracket, a <c>/&gt;</c>, an attribute, or the document's end. A tag that never
-    /// closes reads to the next tag or to the document's end.</returns>
+    /// closes reads to the next tag or to the document's end; when an open bracket or quote is the
+    /// cause, it reads to the document's end and <see cref="Head.UnclosedAt"/> tells where that
+    /// bracket or quote is.</returns>
     public static bool Scan(string text, int afterName, out Head head)
     {
         head = default;
@@ -39,6 +41,9 @@
             text[i] == '/' && At(text, i + 1) == '>' || LooksLikeAttribute(text, i)) return false;
 
         int depth = 0, stickyArrow = -1;
+        // Where the outermost bracket still open is, or the quote that never closes. Null while
+        // nothing is open.
+        int? unclosed = null;
         int j = i;
 
         while (j < text.Length)
@@ -51,14 +56,23 @@
                 int end = Quotes.Close(text, j, text.Length);
                 // A quote that never closes takes the rest of the text, so no later '>' can close
                 // the tag.
+                // Inside an open bracket the bracket stays the one reported: the quote may be no
+                // more than an apostrophe in the content the scan ran on into.
+                if (end < 0) unclosed ??= j;
                 j = end < 0 ? text.Length : end + 1;
                 continue;
             }
 
             // All three bracket kinds share one depth, so "(]" balances. A stray closer never
             // takes depth below zero.
-            if (c is '(' or '[' or '{') depth++;
-            else if (c is ')' or ']' or '}') { if (depth > 0) depth--; }
+            if (c is '(' or '[' or '{')
+            {
+                if (depth++ == 0) unclosed = j;
+            }
+            else if (c is ')' or ']' or '}')
+            {
+                if (depth > 0 && --depth == 0) unclosed = null;
+            }
             else if (depth == 0 && c == '>')
             {
                 char before = text[j - 1];
@@ -90,10 +104,16 @@
             j++;
         }
 
-        // When the scan reaches the end or the next tag, the first spaced '>' closes the tag.
+        // When the scan reaches the end or the next tag, the first spaced '>' closes the tag. A
+        // bracket or quote still open comes after that '>', so it is content and not reported.
+        if (stickyArrow >= 0)
+        {
+            head = Make(text, i, stickyArrow, stickyArrow + 1, closed: true, selfClosing: false);
+            return true;
+        }
+
         // Otherwise the tag stays open and TagEnd is where the scan stopped.
-        head = stickyArrow >= 0 ? Make(text, i, stickyArrow, stickyArrow + 1, closed: true, selfClosing: false)
-                                : Make(text, i, j, j, closed: false, selfClosing: false);
+        head = Make(text, i, j, j, closed: false, selfClosing: false) with { UnclosedAt = unclosed };
         return true;
     }
 
@@ -186,5 +206,10 @@
         public bool Closed { get; }
 
         public bool SelfClosing { get; }
+
+        /// <summary>Where the bracket or quote is that kept the tag from closing: the outermost
+        /// open bracket, or the quote when no bracket is open around it. Null when the tag closed
+        /// or when nothing was left open.</summary>
+        public int? UnclosedAt { get; init; }
     }
 }
